The period dialog opens with blank captions, closes with OK even when no name has been typed, and gives the caller no way to read what was entered: the Period field is documented as the result but only ever holds the empty object it starts with. Please make it usable. The title, tab, fields and buttons should carry Spanish captions. Aceptar should refuse a blank name, mark the box and stay open; the combo remains optional. After acceptance, callers should read the trimmed name from CapturedName and the combo text from CapturedPeriod. Cancel must change neither, and Period stays as it is.

The header comment tells callers that the result comes from the public Period field. That field is initialised with a new ENTPeriodo, and the constructor then only lays out the form, runs ASC and stores the flag. ASC has an empty body. So nothing moves what the user types into anything a caller can reach, and the boxes themselves are private. The dialog asks a question and then drops the answer, which is the core of the need here.

The accept button makes this worse. It carries DialogResult.OK and no Click handler in its setup, so pressing it ends a modal dialog at once, whatever the boxes hold. A caller that receives OK today cannot tell a deliberate entry from a stray press of the button. Checking for a name belongs in the dialog, because it is the only place where the user can still put the entry right.

The third gap is plain to anyone who opens the form: the summary above InitializeComponent says that the captions stay empty. Two unlabelled buttons of 75 by 23 leave the user guessing which one accepts. A refusal message would make little sense on such a form either, so captions and validation belong to the same piece of work. The class summary is in Spanish, so I write the captions and the message in Spanish too.

The tempting route is to fill Period itself, since the header already points there. I don't want to guess which members ENTPeriodo has or how its values are meant to be formed, and a wrong guess would put bad data into an entity that is probably saved later. Two read-only string properties, CapturedName and CapturedPeriod, hand over exactly what the dialog knows. The caller can then place them in the entity by its own rules. Period keeps its name, type and starting value, and the header comment has to stop promising that the form fills it.

For the refusal I hook the Click event of button1 and keep its DialogResult of OK. Windows Forms assigns the button's result to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. Enter, if it is routed to this button as the accept button, goes through the same click, so keyboard and mouse behave alike. Overriding the closing event would also work, but it would have to tell accepting apart from every other way of closing.

I could instead disable the button until a name exists. That blocks the bad entry but says nothing about why, and a greyed button on a small form is easy to misread. Letting the press happen, marking the box and moving the focus there tells the user both what is wrong and where. An ErrorProvider does this without a message box that has to be dismissed first. I turn its blinking off, since a steady mark is enough.

The check trims the text before testing its length. Take a name box holding three spaces: under the present lines the press yields OK and the dialog closes. Under the new ones the trimmed text has length 0, the mark appears with "Escriba el nombre del periodo.", the form's result goes back to None, and the dialog stays open. CapturedName is still the empty string it started as, so nothing half-valid leaks out to the caller.

Now take " Enero 2024 " in the name box and "01" as the combo text. Today the caller gets OK and an untouched Period, with no trace of either value. With the handler in place the caller still gets OK, CapturedName is "Enero 2024" and CapturedPeriod is "01". I trim only the name, because it is free text. The combo text goes through exactly as the control reports it, so a caller that compares it with its own list is not surprised.

I leave the combo optional on purpose. Its type comes from AppBase and its name suggests that it fills itself, but when that happens, and whether it can end up with no entries, still has to be checked. If I demanded a choice and the list were empty, the user could never accept the dialog at all. An empty CapturedPeriod is a result that the caller can test for, so the looser rule is the safer one.

The values are copied only when an entry is accepted, not read live from the boxes. That gives Cancel a clear meaning: whatever was typed before cancelling never reaches the properties. On a fresh form they are empty strings, in the same spirit as Period starting as an object and not null. If one instance is shown twice, accepted the first time and cancelled the second, the properties still hold the first answer. That is why their comments say that Cancel leaves them as they were, and the dialog result remains what the caller should look at first.

Once the mark is up, it should go away as soon as it stops being true. The handler for text changes repeats the check only while an error is showing, so a user who has just started typing is not scolded early. Typing another space keeps the mark; typing a letter clears it. The focus change stays in the click handler, so correcting the text never moves the caret unexpectedly.

I put the captions, the second label and the error provider in a method of their own that runs straight after InitializeComponent. The layout method is in the form the designer manages, and touching every control block there would scatter one concern over many spots. The order matters, because the new method needs both the controls and the components container to exist already. Running it before ASC and the flag assignment leaves the order of those two alone. The click hook is the one thing I keep beside the button's result, since the two only make sense together.

The error provider is created with the components container, and the summary of Dispose says that this container is released with the form, so there is no extra cleanup to write. Its icon goes to the left of the box, because the space on the right is probably too narrow for it. The new label sits at height 48 and is meant to line up with the combo. Both positions deserve a look on a real screen, as fonts and scaling can shift them.

A test should show the form, press accept with an empty name and with a name of blanks, and expect it to remain open with both properties empty. It should then accept a padded name and expect OK with the trimmed text, once with the combo empty and once with text in it. A last case types a name, cancels, and expects empty properties and a Period that is still not null. The one difference existing callers will notice is that OK now always comes with a name.

@@ -1,7 +1,9 @@
 /*
  * Declares a dialog for capturing a period, together with the PeriodSource value that says where
  * the period will be used. The constructor lays out a name box and a combo on one tab, runs ASC,
- * then stores the flag. The caller reads the result from the public Period field.
+ * then stores the flag. Once the dialog is accepted, the caller reads the typed name from
+ * CapturedName and the combo text from CapturedPeriod. The form does not fill the public Period
+ * field; that is left to the caller.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
     PeriodSource flag;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.ErrorProvider errorProvider1;
     private DevExpress.XtraEditors.TextEdit textEdit1;
     private System.Windows.Forms.DataGridViewTextBoxColumn column1;
     private System.Windows.Forms.DataGridViewTextBoxColumn column2;
@@ -37,9 +41,31 @@
     /// </summary>
     public ENTPeriodo Period = new ENTPeriodo();
 
+    private string capturedName = "";
+    private string capturedPeriod = "";
+
+    /// <summary>
+    /// Name typed in the dialog, without surrounding blanks. Empty until the dialog is accepted;
+    /// Cancel leaves it as it was.
+    /// </summary>
+    public string CapturedName
+    {
+        get { return capturedName; }
+    }
+
+    /// <summary>
+    /// Text of the period combo, exactly as the combo gives it. It may be empty after accepting,
+    /// because the combo is optional; Cancel leaves it as it was.
+    /// </summary>
+    public string CapturedPeriod
+    {
+        get { return capturedPeriod; }
+    }
+
     public PeriodEditForm(PeriodSource Flag)
     {
         InitializeComponent();
+        PrepareCapture();
         ASC();
         flag = Flag; 
     }
@@ -53,8 +79,36 @@
     }
 
     /// <summary>
+    /// Puts the captions on the controls, adds the label of the combo and prepares the error mark
+    /// of the name box. Runs after InitializeComponent, because it needs the controls and the
+    /// container created there.
+    /// </summary>
+    private void PrepareCapture()
+    {
+        this.Text = "Captura de periodo";
+        this.tabPage1.Text = "Periodo";
+        this.label1.Text = "Nombre:";
+        this.button1.Text = "Aceptar";
+        this.button2.Text = "Cancelar";
+
+        this.label2 = new System.Windows.Forms.Label();
+        this.label2.AutoSize = true;
+        this.label2.Location = new System.Drawing.Point(10, 48);
+        this.label2.Name = "label2";
+        this.label2.TabIndex = 3;
+        this.label2.Text = "Periodo:";
+        this.tabPage1.Controls.Add(this.label2);
+
+        // The icon goes on the left: the tab page has little room to the right of the box.
+        this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+        this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider1.SetIconAlignment(this.textEdit1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        this.textEdit1.TextChanged += new System.EventHandler(this.textEdit1_TextChanged);
+    }
+
+    /// <summary>
     /// Lays out the controls the form declares: a tab holding the period name and the period
-    /// combo, with two buttons below. Captions are not in the source and stay empty.
+    /// combo, with two buttons below. The captions are set afterwards, in PrepareCapture.
     /// </summary>
     private void InitializeComponent()
     {
@@ -116,6 +170,7 @@
         // button1
         // 
         this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.button1.Click += new System.EventHandler(this.button1_Click);
         this.button1.Location = new System.Drawing.Point(216, 130);
         this.button1.Name = "button1";
         this.button1.Size = new System.Drawing.Size(75, 23);
@@ -153,6 +208,43 @@
     }
 
     /// <summary>
+    /// Keeps the entry when it is valid. Otherwise it takes back the OK that the button has
+    /// already given to the form, so the dialog stays open.
+    /// </summary>
+    private void button1_Click(object sender, System.EventArgs e)
+    {
+        if (!ValidateName())
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.textEdit1.Focus();
+            return;
+        }
+        capturedName = this.textEdit1.Text.Trim();
+        capturedPeriod = this.comboAutoFill1.Text;
+    }
+
+    /// <summary>
+    /// Checks the name again while it is marked, so the mark goes away once the name is valid.
+    /// </summary>
+    private void textEdit1_TextChanged(object sender, System.EventArgs e)
+    {
+        if (this.errorProvider1.GetError(this.textEdit1).Length > 0)
+        {
+            ValidateName();
+        }
+    }
+
+    /// <summary>
+    /// Marks the name box when it holds only blanks, or clears its mark when it holds a name.
+    /// </summary>
+    private bool ValidateName()
+    {
+        bool valid = this.textEdit1.Text.Trim().Length > 0;
+        this.errorProvider1.SetError(this.textEdit1, valid ? "" : "Escriba el nombre del periodo.");
+        return valid;
+    }
+
+    /// <summary>
     /// Disposes the designer container created in InitializeComponent along with the form.
     /// </summary>
     protected override void Dispose(bool disposing)
